A print event that arrives before the action has run has no outcome yet, but the wrapper presents one anyway. `ActionSuccess` hands out whatever the SAP object holds at that moment, and the event's text prints `ActionSuccess=False`, which reads like a failed print.

A before event should never claim success, and its text should leave out the `ActionSuccess` part. After events must keep their present value and exact text. Copies of an event must agree with the event they were made from. This matters because handlers and traces have to tell "not run yet" from "ran and failed".

A print event comes in two phases, and `BeforeAction` says which one it is. The outcome of the print only exists in the second phase. The constructor that takes the SAP object ignores this: it assigns `ev.ActionSuccess` to `myActionSuccess` whatever the phase. The getter then returns that field, and `ToString` always appends it, so a before event carries an answer to a question that cannot be answered yet.

There are two symptoms. The first is in the text: a before event whose SAP object holds false ends in `,ActionSuccess=False}`, the same ending as an after event for a print that really failed. Only the `BeforeAction=True` at the front tells them apart, and a reader who scans for failures will easily miss it. The second is in the value: if the SAP object holds true during the before phase, the wrapper passes it on as a success. I infer that this would be a leftover or a default rather than a result, because nothing has been printed at that point. I do not know that the platform ever does this, but the wrapper should not depend on it.

I want to settle the value where it enters the object, in the constructor that reads from SAP. The stored field becomes `ev.ActionSuccess && !this.BeforeAction`. `BeforeAction` is set by the base constructor, which has finished by the time this body runs, so the getter is safe to use there. I put `ev.ActionSuccess` first on purpose: it is then still read exactly once for every event, the comment on that constructor stays true in this respect, and the way the COM object is accessed does not change.

Doing the check in the `ActionSuccess` getter would also work, but `ToString` uses the field directly, so the field and the property could then disagree within one object. Throwing from the getter in the before phase would be stricter, but it would break any handler that reads the property without looking at the phase first. Making the property nullable would express "unknown" best, yet it changes the type that existing callers compile against. A plain false with a documented meaning is the compatible choice.

False alone still does not separate "not run" from "failed", so the property needs a comment telling callers to look at `BeforeAction` first. The text can do better and simply omit the part. I build the common portion into a local string, append `,ActionSuccess=` and the value only for an after event, and then close the brace. The order, the separators and the way the boolean is written stay as they are.

Take a before event with report code `A1` where SAP holds true. Today the property gives true and the text ends in `,ActionSuccess=True}`. With the new lines the property gives false and the text closes straight after the print event type. If SAP holds false, the property is false both ways and only the text differs. For an after event holding true, the property stays true and the text still ends in `,ActionSuccess=True}`; with false it still ends in `,ActionSuccess=False}`.

The constructor that copies another `BxPrintEvent` needs no change. It goes through the getters of an object that is already settled, so the copy receives the same phase and the same value. The comments do need care: the opening description and the one on the SAP constructor both speak of values being copied, and the one on `ToString` lists `ActionSuccess` as always present. Each has to state the exception.

Tests should cover both phases crossed with both values of `ActionSuccess`, checking the property and the full text, and should copy one before event to see that the two agree. Form code receives these objects through `PrintEventHandler`, whose signature is unaffected. What still has to be checked is whether anything parses the text of a before event and expects the dropped part; most likely it is only used for tracing.

@@ -3,7 +3,8 @@
  * common to item-level events: the before/after flag, form, item, column and row. These are set
  * once in its constructor and exposed only through getters. BxPrintEvent adds the print-specific
  * values, copied either from a SAPbouiCOM.PrintEventInfo or from another BxPrintEvent. Later reads
- * use the copied fields and never go back to the COM object.
+ * use the copied fields and never go back to the COM object. ActionSuccess is the outcome of the
+ * action, so it is only taken over from an after event; a before event always holds false.
  */
 namespace AlbeTix
 {
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Reads every PrintEventInfo property once, so the wrapper keeps these values even if the
-		/// COM object's properties change afterwards.
+		/// COM object's properties change afterwards. The only value not kept as it was read is
+		/// ActionSuccess of a before event: the action has not run yet, so it is stored as false.
 		/// </summary>
 		public BxPrintEvent(SAPbouiCOM.PrintEventInfo ev)
 			: base(ev.BeforeAction, ev.FormUID, ev.ItemUID, ev.ColUID, ev.Row)
@@ -76,7 +78,8 @@
 			this.myNumberOfCopies = ev.NumberOfCopies;
 			this.myDraftDoc = ev.DraftDoc;
 			this.myWithPrinterPreferences = ev.WithPrinterPreferences;
-			this.myActionSuccess = ev.ActionSuccess;
+			// There is no outcome before the action, whatever the COM object holds at that point.
+			this.myActionSuccess = ev.ActionSuccess && !this.BeforeAction;
 		}
 
 		/// <summary>
@@ -96,6 +99,10 @@
 			this.myActionSuccess = ev.ActionSuccess;
 		}
 
+		/// <summary>
+		/// Whether the action succeeded. Only an after event has an outcome; for a before event this
+		/// is always false and does not mean that the action failed, so check BeforeAction first.
+		/// </summary>
 		public bool ActionSuccess
 		{
 			get { return this.myActionSuccess; }
@@ -151,13 +158,14 @@
 		}
 
 		/// <summary>
-		/// Only BeforeAction, ReportCode, ReportTemplate, PrintEventType and ActionSuccess appear;
-		/// the copy count, the printed flag, the draft flag and the printer-preference flag are
-		/// left out.
+		/// Only BeforeAction, ReportCode, ReportTemplate and PrintEventType appear, followed by
+		/// ActionSuccess for an after event. A before event has no outcome, so ActionSuccess is
+		/// not written for it. The copy count, the printed flag, the draft flag and the
+		/// printer-preference flag are left out.
 		/// </summary>
 		public override string ToString()
 		{
-			return "{" 
+			string text = "{"
 				+ "BeforeAction="
 				+ this.BeforeAction 
 				+ ",ReportCode="
@@ -166,10 +174,13 @@
 				+ this.myReportTemplate
 				+ ",PrintEventType="
 				+ this.myPrintEventType
-				+ ",ActionSuccess="
-				+ this.myActionSuccess
-				+ "}"
 				;
+
+			if (!this.BeforeAction) {
+				text += ",ActionSuccess=" + this.myActionSuccess;
+			}
+
+			return text + "}";
 		}
 
 
